The progress tile's per-frame update repeats the same two lines, text and slider, for every job type. The five "Disas" types copy the normal five with 100 added. Any change to how progress is shown has to be made in eleven places, and a new job type needs two near-identical cases.

Each type should only name which stored value it reads. Disaster repairs should be recognised as the normal kind plus a fixed offset, and the text and bar should be written in one place.

A ship with no metal requirement yet should show an empty bar. Today it shows a garbage percentage or removes itself.

Update switches on type across eleven cases. Each case writes percent.text from a planetxml field and then sets slider.value from the same field divided by 100f. The five disaster cases repeat the five plain ones: DisasRoboblock, DisasSolar, DisasPonica, DisasO2station and DisasSynthstation read exactly the same fields, with +100 in both lines. Ship is the only case that works differently. It divides shipmetal by shiptotalmetal and rounds for the text.

The field access is not the problem. The problem is that the display formula is copied into every case and the disaster offset is copied into five of them. They can drift apart silently. A new job type means two more cases with four lines of near-copy. The Ship case also declares a local named progress, which hides the progress Text field throughout the whole switch block. It is harmless today, but it is exactly the kind of thing that bites when someone edits that case later.

I want a split between reading and showing. A small method, TryReadPercent, answers one question: what percentage of the job is done, given type and id. Update then writes the text as Mathf.RoundToInt of that value and the slider as the value over 100f, once. The existing destroy check stays where it is, untouched, so a full bar still removes the tile whatever its type.

For the disaster types I strip a leading "Disas" from type and switch on what remains, then add 100f at the end if the prefix was there. The tile-building code in OnPlanet hands type in as a literal name like "DisasRoboblock", so the prefix is already the convention and nothing on that side changes. I considered a lookup table from name to field instead of a switch. The fields are a mix of indexed arrays (rbbpercent, solarpercent, ponicapercent) and plain values (o2stpercent, sstationpercent), so a switch that returns one float per kind reads more plainly in this file's style than a dictionary of delegates would. Ship sits in the same switch but returns early, because it has no offset and computes a ratio rather than reading a percentage.

"DisasShip" matches no case today, so nothing happens for it. With prefix stripping it would fall into the Ship case. I keep it unknown by returning false there when the disaster flag is set. A null or unrecognised type also still matches nothing: the disaster check guards against null before StartsWith, and the default branch returns false. Update then leaves the text and slider alone, the same as the old switch with no matching case. The destroy check still runs afterwards, just as it did.

The stored percents are probably whole numbers. The old code divides them by 100f, and Ship needs an explicit cast to avoid integer division, which points the same way. Reading them into a float and printing Mathf.RoundToInt of that gives the same text as concatenating the integer directly. Take a Roboblock slot holding 57. Today the tile shows "57 %" with the slider at 0.57. Afterwards value is 57f, the text is RoundToInt(57f) = "57 %" and the slider is 0.57. A DisasSolar slot holding −40 shows "60 %" and 0.6 today. Afterwards value is −40f plus 100f, which is 60f, giving the same "60 %" and 0.6.

For Ship, the value is (float)shipmetal / shiptotalmetal * 100f. That is the old progress times 100f evaluated in the same order, so the rounded text is identical. The slider gets that value over 100f, which matches the old ratio to float precision, and a complete ship at exactly equal metal still yields 1. The old comment with the 300 of 1200 example moves along with the expression, and it still holds: 0.25 becomes 25f and shows "25 %".

The one intended behavioural change is the zero-total ship. With shipmetal and shiptotalmetal both 0, the old code divides 0f by 0 and gets NaN. RoundToInt of NaN produces a meaningless integer in the text, and NaN goes to the slider. With shipmetal at, say, 300 and total 0, the ratio is positive infinity. The slider probably clamps that to 1, and the tile destroys itself although nothing was built. Now a total of zero or less yields 0f, so the tile shows "0 %" with an empty bar and stays. I treat this as "nothing measurable yet" rather than "done". That seems the safer reading, since the tile only exists while a ship is being worked on.

The comment about disaster values counting up from −100 moves from the switch into the new method's header, where it now describes the single place the offset is applied. The comment on the destroy check stays true as written. The file header still describes the tile correctly: type picks the field, id picks the slot, and the text and slider follow it each frame.

A test should pin each plain type against a fixed stored value. It should check the matching Disas type against a negative value, expecting value + 100 in both text and slider. It should cover Ship with 300 of 1200 giving "25 %", and Ship with a zero total giving "0 %" without destroying the tile. "DisasShip" and an unknown type should leave the text untouched. It should also confirm that a plain value of 100, or a disaster value of 0, still removes the tile.

@@ -30,60 +30,62 @@
 	
 	// Update is called once per frame
 	void Update () {
-		switch (type) {
-		case "Roboblock":
-			percent.text = onplanet.planetxml.rbbpercent [id] + " %";
-			slider.value = onplanet.planetxml.rbbpercent [id] / 100f;
-			break;
-		case "Solar":
-			percent.text = onplanet.planetxml.solarpercent [id] + " %";
-			slider.value = onplanet.planetxml.solarpercent [id] / 100f;
-			break;
-		case "Ponica":
-			percent.text = onplanet.planetxml.ponicapercent [id] + " %";
-			slider.value = onplanet.planetxml.ponicapercent [id] / 100f;
-			break;
-		case "O2station":
-			percent.text = onplanet.planetxml.o2stpercent + " %";
-			slider.value = onplanet.planetxml.o2stpercent / 100f;
-			break;
-		case "Synthstation":
-			percent.text = onplanet.planetxml.sstationpercent + " %";
-			slider.value = onplanet.planetxml.sstationpercent / 100f;
-			break;
-		// These types add 100 before display, so a stored −40 shows 60 % and a stored 0 fills the
-		// bar.
-		case "DisasRoboblock":
-			percent.text = (onplanet.planetxml.rbbpercent [id] + 100) + " %";
-			slider.value = (onplanet.planetxml.rbbpercent [id] + 100) / 100f;
-			break;
-		case "DisasSolar":
-			percent.text = (onplanet.planetxml.solarpercent [id] + 100) + " %";
-			slider.value = (onplanet.planetxml.solarpercent [id] + 100) / 100f;
-			break;
-		case "DisasPonica":
-			percent.text = (onplanet.planetxml.ponicapercent [id] + 100) + " %";
-			slider.value = (onplanet.planetxml.ponicapercent [id] + 100) / 100f;
-			break;
-		case "DisasO2station":
-			percent.text = (onplanet.planetxml.o2stpercent + 100) + " %";
-			slider.value = (onplanet.planetxml.o2stpercent + 100) / 100f;
-			break;
-		case "DisasSynthstation":
-			percent.text = (onplanet.planetxml.sstationpercent + 100) + " %";
-			slider.value = (onplanet.planetxml.sstationpercent + 100) / 100f;
-			break;
-		case "Ship":
-			// Metal delivered over metal needed, cast to float so the ratio isn't truncated: 300
-			// of 1200 shows 25 %.
-			float progress = (float)onplanet.planetxml.shipmetal / onplanet.planetxml.shiptotalmetal;
-			percent.text = Mathf.RoundToInt (progress * 100f) + " %";
-			slider.value = progress;
-			break;
+		float value;
+		if (TryReadPercent (out value)) {
+			percent.text = Mathf.RoundToInt (value) + " %";
+			slider.value = value / 100f;
 		}
 		// A full bar removes the tile, whatever its type.
 		if (slider.value >= 1f) {
 			Destroy (gameObject);
 		}
 	}
+
+	// Reads the planetxml field that type and id point at, as a percentage of the job done.
+	// A "Disas" prefix marks a repair after a disaster: the stored value counts up from −100 to
+	// 0, so 100 is added here, a stored −40 shows 60 % and a stored 0 fills the bar. Returns
+	// false for a type the tile does not know, leaving the percent text and slider as they are.
+	bool TryReadPercent (out float value) {
+		bool disaster = type != null && type.StartsWith ("Disas");
+		string kind = disaster ? type.Substring ("Disas".Length) : type;
+		switch (kind) {
+		case "Roboblock":
+			value = onplanet.planetxml.rbbpercent [id];
+			break;
+		case "Solar":
+			value = onplanet.planetxml.solarpercent [id];
+			break;
+		case "Ponica":
+			value = onplanet.planetxml.ponicapercent [id];
+			break;
+		case "O2station":
+			value = onplanet.planetxml.o2stpercent;
+			break;
+		case "Synthstation":
+			value = onplanet.planetxml.sstationpercent;
+			break;
+		case "Ship":
+			// Ships have no disaster repair, so "DisasShip" is treated as an unknown type.
+			if (disaster) {
+				value = 0f;
+				return false;
+			}
+			// With no metal needed yet the bar stays empty instead of showing a broken ratio.
+			if (onplanet.planetxml.shiptotalmetal <= 0) {
+				value = 0f;
+				return true;
+			}
+			// Metal delivered over metal needed, cast to float so the ratio isn't truncated: 300
+			// of 1200 shows 25 %.
+			value = (float)onplanet.planetxml.shipmetal / onplanet.planetxml.shiptotalmetal * 100f;
+			return true;
+		default:
+			value = 0f;
+			return false;
+		}
+		if (disaster) {
+			value += 100f;
+		}
+		return true;
+	}
 }
